The avoided-word rule for enum member names spells out how it treats the configured word afresh wherever it needs it. The removal that produces the suggested name is written twice, once for the correction options and once for the fix description. The whole-name comparison and the containment test sit inside nested conditions, and the options code carries a branch that can never run. Please give each of these a single definition and flatten the conditions around them, so that the suggestions cannot drift apart. Reported names, suggestions, description texts and exceptions must all stay exactly as they are.

The rule has one piece of configuration, NameToAvoid, and asks three things about it: does a name contain the word, is a name nothing but the word, and what is left once the word is taken out. At present each answer is written inline where it is needed. Check holds the first, CorrectDescription the second, and the third appears both in AutoCorrectionOptions and in CorrectDescription.

The duplicated removal is the part that matters most. AutoCorrectionOptions calls Replace on ei.Name, and CorrectDescription calls Replace on this.ItemName, with the same two arguments. Both feed a user-facing suggestion for the same element. If someone changes how the word is removed in one place and misses the other, the description recommends one name while the correction applies another. The header comment even says that the two members each build their own proposal, which documents the weakness without curing it.

The second problem is nesting. In CorrectDescription the whole-name case is three conditions deep: a null test on both strings, a length comparison, and then string.Compare ignoring case. Only when all three hold does the member return the fix description with index 1. None of the levels has an else or any other work, so together they are one condition. Check has a similar shape, with the exclusion test nested inside a null test, and AutoCorrectionOptions nests result != name inside the _canCorrectWasChanged test.

The third problem is a branch that has no way to run. AutoCorrectionOptions enters its body only when the count of _userCorrectOptions is zero. Further in, it asks whether that count is above zero, and if so overwrites entry 0 instead of adding. Nothing written between the two tests touches the list. The only calls in between convert the element, take the word out of its name and ask FixForUniqueName for a unique name, and none of them is handed the list, so I take it that they leave it alone. The overwrite can go and the Add stays.

I settle on three small private methods named after the questions: ContainsNameToAvoid, IsNameToAvoid and RemoveNameToAvoid. They are instance methods because they read NameToAvoid themselves, which keeps call sites down to the name being examined. Being private, they add nothing that a caller or a derived rule can see. The public members keep their signatures.

A tempting alternative is a single method that builds the complete proposal for both members. I decide against it, because the members differ on purpose. AutoCorrectionOptions starts from ei.Name and passes the outcome through NamingRuleUtilities.FixForUniqueName, while CorrectDescription starts from ItemName and skips the uniqueness step. Merging them would change the description text whenever uniqueness alters the name, or whenever the two sources of the name differ. Only the removal is truly common, so only the removal is shared.

Another alternative is to make the removal ignore case while I am there, since the search already does. That would be a change of results, not a simplification. With NameToAvoid set to Reserved, a member called reservedValue is reported today yet the removal leaves it as it is, and that has to remain so. I move the remark explaining this next to the Replace call in RemoveNameToAvoid, where it covers both users and not just one of them.

Take NameToAvoid as Reserved and an element named ReservedValue that is not an excluded word. Under the present lines Check lowers both strings, finds reserved at position 0 and returns true, and AutoCorrectionOptions computes Value before asking for uniqueness. Under the new lines ContainsNameToAvoid performs the same lowering and the same IndexOf, so Check returns true again, and RemoveNameToAvoid returns Value. If ItemName is also ReservedValue, the fix description receives ReservedValue and Value both before and after.

Now take the element named reserved, with the same configuration. Both strings are eight characters long and compare equal ignoring case, so CorrectDescription uses the fix description with index 1, today and afterwards. The exact-case removal, however, leaves reserved untouched, so AutoCorrectionOptions still carries on with a non-empty name. That is a little odd, but it is existing behaviour and I keep it. It also means the present remark that such a name would be empty after removal is too strong, so I reword it to say that nothing is left worth proposing.

Null and empty values need care, because a tidy-up can easily change which exception appears. Today an unset name skips the exclusion test and then fails on ToLower if a word is configured. ContainsNameToAvoid tests the configured word first and then calls ToLower on the name, so the same NullReferenceException arises in the same situation, and an empty or null word still gives false. IsNameToAvoid keeps both null tests ahead of the length comparison, so it answers false in the cases that fall through today.

RemoveNameToAvoid deliberately has no guard of its own. String.Replace rejects an empty or null search string with an argument exception, and both present call sites let that surface. Returning the name unchanged instead would be friendlier, but it would quietly alter the outcome for anyone who reads the suggestions with no word configured. Since Check reports nothing in that state, the case is probably rare in practice, and it is a separate decision from this one.

In Check the last test currently returns true inside an if, with the surrounding blocks falling through otherwise. Returning the result of ContainsNameToAvoid directly gives the same boolean in both cases. The exclusion test stays ahead of it, so an excluded word is still never reported even when it contains the avoided one. The name is also read from ei once in that method and reused, where today it is read a second time for the search. I assume the property gives the same value on both reads.

For the correction options, the automatic-correction flag keeps its meaning. It is cleared only if it was not set explicitly and the unique name differs from the proposal, which is the two nested tests joined with a logical and. The local count variable was read only for the zero test, so the condition can ask the list directly. The header comment has to change as well, since it would otherwise keep claiming that each member builds its own proposal.

Tests should pin down behaviour, not the new methods. With Reserved configured, I would assert that ReservedValue and reservedValue are both reported and that an excluded name is not. ReservedValue should offer Value when uniqueness does not alter it, and a pre-filled option should survive a read. For descriptions, reserved should select the text with index 1 and ReservedValue the text with index 0. One more case should hold the argument exception for an empty word, so that a later guard is a conscious choice.

@@ -1,8 +1,8 @@
 /*
  * Reports an element whose name contains a configured word, compared ignoring case, and proposes
  * the name with that word removed; enums are the only available target. Check reads only
- * NameToAvoid. AutoCorrectionOptions and CorrectDescription each build their own proposal from
- * Element by deleting every exact-case occurrence of NameToAvoid. Only AutoCorrectionOptions
+ * NameToAvoid. AutoCorrectionOptions and CorrectDescription both build their proposal with
+ * RemoveNameToAvoid, which deletes every exact-case occurrence. Only AutoCorrectionOptions
  * passes its proposal through FixForUniqueName and may clear _canCorrect. While NameToAvoid is
  * empty, its starting value, nothing is reported.
  */
@@ -66,34 +66,24 @@
             get {
                 // Proposals are computed only while the user list is empty, so an entry already
                 // present is kept on later reads.
-                int count = this._userCorrectOptions.Count;
-                if (count == 0) {
+                if (this._userCorrectOptions.Count == 0) {
                     if (this.Element != null) {
                         ICodeElementInfo ei = this.Element.ToCodeElementInfo();
                         if (ei != null) {
-                            // String.Replace is case-sensitive. With NameToAvoid Reserved,
-                            // ReservedValue becomes Value, but reservedValue stays unchanged even
-                            // though Check reports it. A name that is only the avoided word
-                            // becomes empty and yields no option.
-                            string name = ei.Name.Replace(NameToAvoid, string.Empty);
+                            // A name that is only the avoided word, in the same case, becomes
+                            // empty and yields no option.
+                            string name = RemoveNameToAvoid(ei.Name);
                             if (name.Length > 0) {
                                 // If FixForUniqueName changes the proposal, automatic correction
                                 // is turned off, unless _canCorrect was set explicitly, which
                                 // _canCorrectWasChanged records.
                                 string result = NamingRuleUtilities.FixForUniqueName(name, this.Element);
 
-                                if (!this._canCorrectWasChanged) {
-                                    if (result != name) {
-                                        this._canCorrect = false;
-                                    }
+                                if (!this._canCorrectWasChanged && result != name) {
+                                    this._canCorrect = false;
                                 }
 
-                                if (this._userCorrectOptions.Count > 0) {
-                                    this._userCorrectOptions[0] = result;
-                                }
-                                else {
-                                    this._userCorrectOptions.Add(result);
-                                }
+                                this._userCorrectOptions.Add(result);
                             }
                         }
                     }
@@ -117,21 +107,49 @@
                 ICodeElementInfo ei = element.ToCodeElementInfo();
                 if (ei != null) {
                     string name = ei.Name;
-                    if (name != null) {
-                        // Names on the exclusion list are never reported.
-                        if (IsExcludedWord(element, name)) {
-                            return false;
-                        }
-                    }
-
-                    // now check the name to avoid
-                    if (!string.IsNullOrEmpty(NameToAvoid) && ei.Name.ToLower(CultureInfo.InvariantCulture).IndexOf(NameToAvoid.ToLower(CultureInfo.InvariantCulture)) >= 0) {
-                        return true;
-                    }
+
+                    // Names on the exclusion list are never reported.
+                    if (name != null && IsExcludedWord(element, name)) {
+                        return false;
+                    }
+
+                    return ContainsNameToAvoid(name);
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the given name contains the name to avoid, ignoring case.
+        /// </summary>
+        /// <param name="name">The element name.</param>
+        /// <returns>True, if a name to avoid is configured and the given name contains it</returns>
+        private bool ContainsNameToAvoid(string name) {
+            return !string.IsNullOrEmpty(NameToAvoid) &&
+                name.ToLower(CultureInfo.InvariantCulture).IndexOf(NameToAvoid.ToLower(CultureInfo.InvariantCulture)) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given name is nothing but the name to avoid, ignoring case.
+        /// </summary>
+        /// <param name="name">The element name.</param>
+        /// <returns>True, if both names are equal</returns>
+        private bool IsNameToAvoid(string name) {
+            return name != null && NameToAvoid != null &&
+                name.Length == NameToAvoid.Length &&
+                string.Compare(name, NameToAvoid, true, CultureInfo.InvariantCulture) == 0;
+        }
+
+        /// <summary>
+        /// Removes every exact-case occurrence of the name to avoid from the given name.
+        /// </summary>
+        /// <param name="name">The element name.</param>
+        /// <returns>The remaining name, which can be empty</returns>
+        private string RemoveNameToAvoid(string name) {
+            // String.Replace is case-sensitive. With NameToAvoid Reserved, ReservedValue becomes
+            // Value, but reservedValue stays unchanged even though Check reports it.
+            return name.Replace(NameToAvoid, string.Empty);
         }
 
         #endregion
@@ -201,16 +219,11 @@
                 if (this.Element != null) {
                     ICodeElementInfo ei = this.Element.ToCodeElementInfo();
                     if (ei != null) {
-                        string name = ei.Name;
-                        if (name != null && NameToAvoid != null) {
-                            // A name equal to NameToAvoid, ignoring case, would be empty after
-                            // removal, so the second fix text, which takes only the item name, is
-                            // used.
-                            if (name.Length == NameToAvoid.Length) {
-                                if (string.Compare(name, NameToAvoid, true, CultureInfo.InvariantCulture) == 0) {
-                                    return GetNamingRulesFixDescription(1, this.ItemName);
-                                }
-                            }
+                        // A name equal to NameToAvoid, ignoring case, has nothing left worth
+                        // proposing, so the second fix text, which takes only the item name, is
+                        // used.
+                        if (IsNameToAvoid(ei.Name)) {
+                            return GetNamingRulesFixDescription(1, this.ItemName);
                         }
 
                         // Otherwise the proposal is ItemName with exact-case occurrences removed.
@@ -218,7 +231,7 @@
                         // two proposals can differ.
                         object[] values = new object[] {
                             this.ItemName,
-                            this.ItemName.Replace(NameToAvoid, string.Empty)
+                            RemoveNameToAvoid(this.ItemName)
                         };
 
                         return GetNamingRulesFixDescription(0, values);
